The scene card settles the same questions in more than one place. Whether a scene has saved state is checked once for its stars and again for its clues, and the text on a card locked by progress is spelled out twice, with only the flower or star details differing. Anyone changing what an unplayed or locked card shows has to keep those copies in step by hand. Please simplify this so that each decision and each lookup is written once. Cards must look exactly as they do today, and other classes must not need any change.

The card's Setup fetches the scene's state and then deals with its possible absence in two different ways. For the stars, a ternary passes either scene.GetStarsProgress() or a zeroed float array of SceneConstants.MaxStarsPerScene entries. For the clues, the raw scene goes down into SetupClues, which tests it for null again, this time joined with IsHiddenObjectScene, before it settles on scene.Clues or 0. Both tests ask one question: does this scene have saved progress?

The locked-by-progress override has a plainer kind of repetition. Its ternary holds two complete LocalisationService.GetText calls. They agree on the order of the arguments and on the "amount" name, and they differ in the text key, the icon name, the icon itself and the number taken from SceneConfig.Unlock. If the lock texts ever need another placeholder, someone has to add it to both branches, and nothing complains if only one is changed.

For Setup I want one branch on scene != null that chooses both values together, the star progress and the found clue count, and hands them to a small ShowProgress method. That method only displays: it sets the stars and then calls SetupClues. With saved state the arguments are the stored stars and, for a hidden object scene, the stored clues. Without it they are the zeroed array and 0. A reader then sees the whole unplayed case in one call instead of collecting it from two methods.

SetupClues can then take the count as an int rather than the SceneState. It no longer needs to know where the number comes from, so its null check and its hidden object check both disappear from the top of the method. The parameter keeps the name foundClues, so the comparison i < foundClues further down reads as it does now. The comment beside that comparison gives its example in terms of Clues, which the method no longer touches, so it should speak of foundClues instead.

I considered starting from two locals holding the empty values and overwriting them when a scene exists. That also needs one branch, but it allocates a star array that is thrown away for every scene with saved state, and it leaves mutable locals whose final values have to be traced. Substituting an empty SceneState for null would be shorter still, but I would be relying on how that type is constructed and what its defaults are, which this card has no reason to know.

For the lock text, I keep the choice between flowers and stars in LockByProgress and move the lookup and the call to Lock into a helper that takes the key, the icon name, the icon and the amount. The keys and icon names share their endings, so I could assemble them from the word flowers or stars. I prefer not to: a complete key such as popup.scene_browser.locked_stars can be found by a text search, and an assembled one cannot. The amount is passed as object because GetText already accepts strings and a number side by side, so it probably takes loosely typed values.

Take a hidden object scene whose saved state has Clues equal to 2. Today the stars come from GetStarsProgress, SetupClues computes foundClues as 2, and slots 0 and 1 are marked found while slot 2 is not. Afterwards the first branch in Setup passes the same star array and the same 2, and the loop makes the same comparisons. If the scene is not a hidden object scene, the count is 0 both now and afterwards, even if its state holds a number.

Now take a scene for which GetScene returns null. Today the star ternary falls to the zeroed array and the clue condition short-circuits to 0. Afterwards the else branch passes exactly that pair. IsHiddenObjectScene is still consulted for the clue count only when a state exists. One small ordering difference remains: scene.Clues is now read before the star bar is filled rather than after. It is a plain read of the state, and filling a star bar should have no bearing on it.

For locking, suppose a hidden object scene needs 12 flowers. The present code calls GetText with the popup.scene_browser.locked_flowers key, then "icon_flowers" with its formatted icon, then "amount" with 12, and passes the result to Lock with lockedTrigger. The helper makes the same call with the same arguments in the same order. A scene of another kind that needs 5 stars takes the other branch, with the locked_stars key, "icon_stars" and 5.

Nothing outside the class has to move. The tutorial code reaches into StarBarView and ClueControllers on this card, and both keep their names and types. Both new methods are private, and the overrides keep their signatures. The comment at the top of the class describes how Setup and the lock override work, so it should be brought into line with the single choice and the shared helper.

A test should pin the values that reach the collaborators, since those define the card's look. For Setup, three cases matter: no saved state, a hidden object scene with some clues found, and another kind of scene whose state has a non-zero clue count, which must still show none as found. For the lock, one case per requirement should check the key, the icon name and the amount, because a mix-up between flowers and stars is the likeliest slip when two branches feed one helper.

@@ -1,9 +1,10 @@
 /*
  * Extends the base card controller with a star bar and one clue slot controller per clue view.
  * Init builds these controllers before it calls the base Init. Setup runs the base setup, then
- * reads the scene's saved state to fill the stars and clue slots; with no state it shows empty
- * stars and no found clues. The locked-by-progress override picks a flower or a star requirement
- * text and passes it, with the locked trigger hash, to the base Lock.
+ * picks the star progress and the found clue count in one place, from the scene's saved state or
+ * as empty values when there is none, and shows them. The locked-by-progress override picks a
+ * flower or a star requirement; a shared helper looks up its text and passes it, with the locked
+ * trigger hash, to the base Lock.
  */
 using System.Collections.Generic;
 using Alsanor.Adv5.Core;
@@ -57,34 +58,53 @@
             base.Setup(sceneConfig);
 
             var scene = SceneStateService.GetScene(sceneConfig.SceneId);
-            // A scene without saved state gets a zeroed array of MaxStarsPerScene entries, which
-            // means no star progress.
-            starBarController.SetStarsAmount(scene != null ? scene.GetStarsProgress() : new float[SceneConstants.MaxStarsPerScene]);
-            SetupClues(sceneConfig, scene);
+            if (scene != null) {
+                // Clues count as found only for a hidden object scene.
+                ShowProgress(sceneConfig, scene.GetStarsProgress(), sceneConfig.IsHiddenObjectScene ? scene.Clues : 0);
+            } else {
+                // Without saved state the zeroed array means no star progress, and no clue is found.
+                ShowProgress(sceneConfig, new float[SceneConstants.MaxStarsPerScene], 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the star bar and the clue slots of the card.
+        /// </summary>
+        private void ShowProgress(SceneConfig sceneConfig, float[] starsProgress, int foundClues)
+        {
+            starBarController.SetStarsAmount(starsProgress);
+            SetupClues(sceneConfig, foundClues);
         }
 
         protected override void LockByProgress()
         {
             // Hidden object scenes show the flower requirement and other scenes the star
-            // requirement; each text gets an icon and the amount from the scene's unlock config.
-            var text = SceneConfig.IsHiddenObjectScene
-                ? LocalisationService.GetText("popup.scene_browser.locked_flowers",
-                                              "icon_flowers", TextMeshProConstants.Flowers.ToFormattedString(),
-                                              "amount", SceneConfig.Unlock.Flowers)
-                : LocalisationService.GetText("popup.scene_browser.locked_stars",
-                                              "icon_stars", TextMeshProConstants.Stars.ToFormattedString(),
-                                              "amount", SceneConfig.Unlock.Stars);
+            // requirement, with the amount from the scene's unlock config.
+            if (SceneConfig.IsHiddenObjectScene) {
+                LockByRequirement("popup.scene_browser.locked_flowers",
+                                  "icon_flowers", TextMeshProConstants.Flowers.ToFormattedString(),
+                                  SceneConfig.Unlock.Flowers);
+            } else {
+                LockByRequirement("popup.scene_browser.locked_stars",
+                                  "icon_stars", TextMeshProConstants.Stars.ToFormattedString(),
+                                  SceneConfig.Unlock.Stars);
+            }
+        }
+
+        /// <summary>
+        /// Locks the card with a requirement text that holds an icon and the amount still needed.
+        /// </summary>
+        private void LockByRequirement(string textKey, string iconName, string icon, object amount)
+        {
+            var text = LocalisationService.GetText(textKey, iconName, icon, "amount", amount);
             Lock(text, lockedTrigger);
         }
 
         /// <summary>
         /// Slots beyond the scene's clue count are hidden; a found clue shows its image.
         /// </summary>
-        private void SetupClues(SceneConfig sceneConfig, SceneState scene)
+        private void SetupClues(SceneConfig sceneConfig, int foundClues)
         {
-            // Clues count as found only for a hidden object scene that has saved state; otherwise
-            // every slot in range shows as unfound.
-            var foundClues = scene != null && sceneConfig.IsHiddenObjectScene ? scene.Clues : 0;
             for (var i = 0; i < ClueControllers.Count; i++) {
                 var controller = ClueControllers[i];
                 // With five slots and three clues, slots 3 and 4 are disabled.
@@ -93,7 +113,7 @@
                     continue;
                 }
 
-                // Found clues fill the first slots in order: with Clues = 2, slots 0 and 1 show
+                // Found clues fill the first slots in order: with foundClues = 2, slots 0 and 1 show
                 // their images and slot 2 stays unknown.
                 var found = i < foundClues;
                 controller.Found(found);
